A wound row holds its baseline moment as a zoned value and as the two columns baselineDate and baselineTimeZoneId, but they agree only when the zoned value is written last. Writing either column leaves BaselineDate returning the earlier moment, while equality already sees the new one. Whichever form is written, in any order, the other should describe the same moment. BaselineDate should stay on whole seconds, and the columns should read back exactly as written. If the zone id is missing or unknown, BaselineDate should still give the right instant, at the column's own offset. Loading, copying and comparing rows must keep today's results.

The row keeps three independent pieces of state for one fact. There is the private baselineDateWithTimezone field behind BaselineDate, and there are two auto-properties, baselineDate and baselineTimeZoneId. The BaselineDate setter fills all three from the truncated value, so that path is sound. The two columns have plain public setters that touch nothing else, so the agreement holds only until somebody writes a column.

The getter makes this worse, because it simply returns the private field. Take a row whose BaselineDate is set to 08:00 on 10 March 2021 in America/New_York. The column becomes 2021-03-10 08:00 at -05:00. If a caller then sets baselineDate to 2021-03-20 08:00 at -04:00, BaselineDate still answers 10 March. A row whose columns are written but whose zoned value never is answers with the default ZonedDateTime, in year 1.

The disagreement matters because different parts of the program read different forms. Equals compares the columns, and the wound's IsDirty check goes through Equals, while the wound exposes its baseline by reading BaselineDate. So after a column write the wound counts as changed and still presents the old date. Nothing throws, which makes it an easy mistake to miss.

The root cause is the duplicated storage, so I want one private object to own the baseline, with all three properties reading and writing through it. I call it BaselineMoment and make it immutable: each setter replaces the instance held by the row. It always carries the two columns, and it carries the zoned value only while that value is known to belong to them.

The narrower alternative is to have each column setter recompute baselineDateWithTimezone in place. I don't like it, because the columns arrive one at a time. After the first write the pair is half old and half new, and a recomputation at that point works on a combination nobody intended. Working out the zoned value when BaselineDate is read avoids this, and it makes the order of writes irrelevant.

Making the column setters private is another way to enforce the rule, but it isn't open to me. The data access code assigns baselineDate and baselineTimeZoneId from the reader and then assigns BaselineDate from the converted pair. That sequence has to keep compiling and giving the same row. It does: the last assignment replaces the whole moment with the truncated zoned value and the columns derived from it. The two column writes before it cost no zone lookup, since nobody reads BaselineDate in between.

When the zoned value is assigned directly I keep it as given, after truncation, and don't rebuild it from the columns on each read. A DateTimeOffset is the poorer form: it has no calendar, and its offset goes only down to the minute. Rebuilding would therefore not always return what was assigned. For the same reason, writing a column with the value it already has leaves the moment alone. For the date I use EqualsExact, so a change of offset alone still counts as a write.

When a column does change, the zoned value is derived from the instant in baselineDate and the zone. If only the date changes, the zone object from the earlier assignment is still the right one, and I reuse it. That respects whatever provider the caller took it from. If the id changes, the row has only a string, and I look it up in DateTimeZoneProviders.Tzdb. The stored ids are probably tz database names, but the provider passed in when rows are loaded still has to be checked on that point.

An id can also be null or unknown to that provider. Reading BaselineDate can't fail today, so I don't want it to start throwing for such a row. Returning the previous zoned value would bring back the very fault I am removing. ZonedDateTime.FromDateTimeOffset gives the right instant at the column's own offset, which is the most the row can honestly say. baselineTimeZoneId keeps the text that was written, so nothing is lost. The lookup needs a null check first, because GetZoneOrNull rejects null.

With the new lines the March example comes out right. After baselineDate becomes 2021-03-20 08:00 at -04:00, BaselineDate is 08:00 on 20 March in America/New_York, since daylight time is in force by then. If baselineTimeZoneId is then set to Pacific/Auckland, the instant stays at 12:00 UTC and BaselineDate reads 01:00 on 21 March at +13:00. baselineDate still reads 08:00 at -04:00, exactly as written. I don't realign its offset, because a property that hands back something other than what was put in would be a new surprise.

Fractions of a second need a decision. The BaselineDate setter turns 08:00:05.9 into 08:00:05 in both forms, and that stays. A direct write of 08:00:05.9 to baselineDate keeps its fraction today, and it must go on doing so, since equality looks at that column. BaselineDate promises whole seconds, though, so the derived value passes through the same truncation and reads 08:00:05. The getter never writes back to the columns; otherwise merely reading a date could make a wound look edited.

Copying gets simpler. The deep branch of Clone copies the two columns and the private field by hand, and it can now copy one reference. Sharing it is safe precisely because a moment never changes: a later write on the clone swaps the clone's own reference and leaves the source alone. The same goes for MemberwiseClone in the shallow branch. The parameter's doc text says that all members are value types, which has to admit immutable ones as well.

Equality and hashing must give the results they give now. The date column still compares by instant and ignores the offset, and the zone id still compares ordinally. The hash still combines the same two values by exclusive or and skips a null id. I move both rules into BaselineMoment so that the choice to compare columns, and not the zoned value, sits next to the state it concerns. Including the zoned value would be wrong, because two rows with equal columns could differ in whether they hold an assigned or a derived one.

Tests should pin the column writes in both orders, starting from a fresh row and from one that already has a BaselineDate. They should cover a date change across a daylight saving boundary, a change of id alone, and a null or unknown id. They should check that a fraction survives in baselineDate but not in BaselineDate, and that reading BaselineDate leaves a row equal to its clone. An untouched new row should still give the default ZonedDateTime, the default date and a null id, which is what the Unset instance holds. A last case should write a column on a deep and on a shallow clone and confirm that the source keeps its baseline.

@@ -6,12 +6,14 @@
     
     
     /// <summary>
-    /// A wound belonging to a patient. Its baseline moment is kept both as a ZonedDateTime and as
-    /// baselineDate plus baselineTimeZoneId. Equality ignores modSyncState and serverChangeDate.
+    /// A wound belonging to a patient. Its baseline moment is held once and read in two forms: as a
+    /// ZonedDateTime, and as baselineDate plus baselineTimeZoneId. A write to either form shows in
+    /// the other. Equality ignores modSyncState and serverChangeDate.
     /// </summary>
     public class Wound_rowdata : Silhouette.DataAccess.Framework.RowDataBase {
 
-        private ZonedDateTime baselineDateWithTimezone;
+        // Never null. Every write replaces the whole object, so clones can safely share it.
+        private BaselineMoment baseline = BaselineMoment.Unset;
         
         /// <summary>
         /// Gets or sets the value of the id field.
@@ -26,29 +28,16 @@
         { get; set; }
 
         /// <summary>
+        /// The baseline moment in its time zone, always on a whole second.
         /// The setter truncates to whole seconds and then derives baselineDate and
         /// baselineTimeZoneId. For example, 08:00:05.9 is stored as 08:00:05.
+        /// The getter follows later writes to either of those columns. When the zone id is missing
+        /// or unknown, it gives the same instant at the offset of baselineDate.
         /// </summary>
         public ZonedDateTime BaselineDate
         {
-            get => this.baselineDateWithTimezone;
-            set
-            {
-                var wound = value;
-                {
-                    // Values already on a whole second are kept unchanged.
-                    if (value.NanosecondOfSecond != 0)
-                    {
-                        wound = DateHelper.TruncateToSeconds(value);
-                    }
-
-                    // The zoned value is stored before the two columns so they are computed from
-                    // the truncated value.
-                    this.baselineDateWithTimezone = wound;
-                    this.baselineDate = this.baselineDateWithTimezone.ToDateTimeOffset();
-                    this.baselineTimeZoneId = this.baselineDateWithTimezone.Zone.Id;
-                }
-            }
+            get => this.baseline.ToZonedDateTime();
+            set => this.baseline = BaselineMoment.FromZoned(value);
         }
 
         /// <summary>
@@ -94,16 +83,24 @@
         { get; set; }
         
         /// <summary>
-        /// Gets or sets the value of the baselineDate field.
+        /// Gets or sets the value of the baselineDate field. It reads back exactly as written,
+        /// including its offset and any fraction of a second. BaselineDate follows it.
         /// </summary>
         public System.DateTimeOffset baselineDate
-        { get; set; }
-        
-        /// <summary>
-        /// Gets or sets the value of the baselineTimeZoneId field.
+        {
+            get => this.baseline.Date;
+            set => this.baseline = this.baseline.WithDate(value);
+        }
+        
+        /// <summary>
+        /// Gets or sets the value of the baselineTimeZoneId field. A write keeps the instant and
+        /// leaves baselineDate as it is. BaselineDate moves to the new zone.
         /// </summary>
         public string baselineTimeZoneId
-        { get; set; }
+        {
+            get => this.baseline.TimeZoneId;
+            set => this.baseline = this.baseline.WithTimeZoneId(value);
+        }
         
         /// <summary>
         /// Initializes an instance of Wound_rowdata class.
@@ -146,11 +143,12 @@
         /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
-        /// <param name="shallow">Determines if the copy is shallow or deep. Currently, all members are value types. Therefore a deep copy is the same as a shallow copy. However this may change in the future therefore a useful clone function should call this with:
+        /// <param name="shallow">Determines if the copy is shallow or deep. Currently, all members are value types or immutable. Therefore a deep copy is the same as a shallow copy. However this may change in the future therefore a useful clone function should call this with:
         /// Clone_TableName(false)</param>
         /// <returns>A copy of this Wound_rowdata instance.</returns>
         public Wound_rowdata Clone(bool shallow) {
-            // A shallow clone also carries the private zoned baseline field.
+            // Both kinds of clone share the baseline object. It is immutable, so a later write to
+            // one row does not reach the other.
             if (shallow) {
                 return ((Wound_rowdata)(this.MemberwiseClone()));
             }
@@ -166,9 +164,7 @@
             rowdataclone.auxText = this.auxText;
             rowdataclone.woundIndex = this.woundIndex;
             rowdataclone.lastCentralChangeDate = this.lastCentralChangeDate;
-            rowdataclone.baselineDate = this.baselineDate;
-            rowdataclone.baselineTimeZoneId = this.baselineTimeZoneId;
-            rowdataclone.baselineDateWithTimezone = this.baselineDateWithTimezone;
+            rowdataclone.baseline = this.baseline;
             return rowdataclone;
         }
 
@@ -205,12 +201,9 @@
                 if (!(this.lastCentralChangeDate.Equals(other.lastCentralChangeDate))) {
                     return false;
                 }
-                // Offsets are not compared, only instants; the zone is compared separately through
+                // The baseline is compared through its two columns, baselineDate and
                 // baselineTimeZoneId.
-                if (!(this.baselineDate.Equals(other.baselineDate))) {
-                    return false;
-                }
-                if (!(string.Equals(this.baselineTimeZoneId, other.baselineTimeZoneId, StringComparison.Ordinal))) {
+                if (!(this.baseline.HasSameColumns(other.baseline))) {
                     return false;
                 }
                 return true;
@@ -238,11 +231,132 @@
                 hashCode = (hashCode ^ this.woundIndex.GetHashCode());
             }
             hashCode = (hashCode ^ this.lastCentralChangeDate.GetHashCode());
-            hashCode = (hashCode ^ this.baselineDate.GetHashCode());
-            if ((this.baselineTimeZoneId != null)) {
-                hashCode = (hashCode ^ this.baselineTimeZoneId.GetHashCode());
-            }
+            hashCode = (hashCode ^ this.baseline.GetColumnsHashCode());
             return hashCode;
+        }
+
+        /// <summary>
+        /// The baseline moment of a wound. An instance never changes; the row replaces it on every
+        /// write. The two columns are always held. The zoned value is held only while it is known
+        /// to belong to them, and is otherwise derived when it is read.
+        /// </summary>
+        private sealed class BaselineMoment
+        {
+            /// <summary>
+            /// The baseline of a new row: default columns and the default zoned value.
+            /// </summary>
+            public static readonly BaselineMoment Unset =
+                new BaselineMoment(default(DateTimeOffset), null, null, default(ZonedDateTime));
+
+            // The zone that TimeZoneId was taken from, or null when only the id is known.
+            private readonly DateTimeZone zone;
+
+            // The zoned value as it was assigned, or null once a column has changed.
+            private readonly ZonedDateTime? zoned;
+
+            private BaselineMoment(DateTimeOffset date, string timeZoneId, DateTimeZone zone, ZonedDateTime? zoned)
+            {
+                this.Date = date;
+                this.TimeZoneId = timeZoneId;
+                this.zone = zone;
+                this.zoned = zoned;
+            }
+
+            public DateTimeOffset Date { get; }
+
+            public string TimeZoneId { get; }
+
+            /// <summary>
+            /// Creates the moment from a zoned value. The columns are computed from the truncated
+            /// value.
+            /// </summary>
+            public static BaselineMoment FromZoned(ZonedDateTime value)
+            {
+                ZonedDateTime moment = OnWholeSecond(value);
+                return new BaselineMoment(moment.ToDateTimeOffset(), moment.Zone.Id, moment.Zone, moment);
+            }
+
+            /// <summary>
+            /// Replaces the date column. The zone stays known, because its id does not change.
+            /// </summary>
+            public BaselineMoment WithDate(DateTimeOffset date)
+            {
+                // EqualsExact also compares the offset, so only a true rewrite is ignored.
+                if (date.EqualsExact(this.Date))
+                {
+                    return this;
+                }
+
+                return new BaselineMoment(date, this.TimeZoneId, this.zone, null);
+            }
+
+            /// <summary>
+            /// Replaces the zone id column. The zone is looked up when the zoned value is read.
+            /// </summary>
+            public BaselineMoment WithTimeZoneId(string timeZoneId)
+            {
+                if (string.Equals(timeZoneId, this.TimeZoneId, StringComparison.Ordinal))
+                {
+                    return this;
+                }
+
+                return new BaselineMoment(this.Date, timeZoneId, null, null);
+            }
+
+            /// <summary>
+            /// Gets the zoned value, deriving it from the columns if one of them has changed. The
+            /// columns themselves are never altered by this.
+            /// </summary>
+            public ZonedDateTime ToZonedDateTime()
+            {
+                if (this.zoned.HasValue)
+                {
+                    return this.zoned.Value;
+                }
+
+                DateTimeZone knownZone = this.zone ?? FindZone(this.TimeZoneId);
+
+                // Without a usable zone the offset of the date column still gives the right instant.
+                ZonedDateTime moment = knownZone == null
+                    ? ZonedDateTime.FromDateTimeOffset(this.Date)
+                    : Instant.FromDateTimeOffset(this.Date).InZone(knownZone);
+                return OnWholeSecond(moment);
+            }
+
+            /// <summary>
+            /// Compares the columns only: the date by instant, whatever its offset, and the zone id
+            /// ordinally. The zoned value follows from them and is left out.
+            /// </summary>
+            public bool HasSameColumns(BaselineMoment other)
+            {
+                return this.Date.Equals(other.Date)
+                    && string.Equals(this.TimeZoneId, other.TimeZoneId, StringComparison.Ordinal);
+            }
+
+            /// <summary>
+            /// Gets a hash code that agrees with HasSameColumns.
+            /// </summary>
+            public int GetColumnsHashCode()
+            {
+                int hashCode = this.Date.GetHashCode();
+                if (this.TimeZoneId != null)
+                {
+                    hashCode = (hashCode ^ this.TimeZoneId.GetHashCode());
+                }
+
+                return hashCode;
+            }
+
+            private static DateTimeZone FindZone(string timeZoneId)
+            {
+                return timeZoneId == null ? null : DateTimeZoneProviders.Tzdb.GetZoneOrNull(timeZoneId);
+            }
+
+            private static ZonedDateTime OnWholeSecond(ZonedDateTime value)
+            {
+                // Values already on a whole second are kept unchanged.
+                return value.NanosecondOfSecond != 0 ? DateHelper.TruncateToSeconds(value) : value;
+            }
         }
     }
 }
